Several applicant and co-applicant entries are checked when they are set: photo ID expiry, time at residence, time at job and the co-applicant email. A value that fails is dropped without a word, and any earlier value stays, so an application can go out with stale or missing data that nobody was told about. Callers should be able to find out which of these fields had their latest value refused, get a readable message for each, and dismiss the list. A later good value, an emptied field or clearing that data should settle the refusal. What gets stored and posted must not change.

The setters for photo ID expiry, time at residence, time at job and co-applicant email all follow one pattern. They call RemoveEmptyProperty, and if that does not report a removal they test the value and write it to the store only when the test passes. There is no other branch. A failing value simply falls out of the bottom of the method, and whatever the key held before is still there.

That is reasonable as a storage rule, but the caller learns nothing from it. Take TimeAtJob holding "0306" and then given "306". The length test wants four characters, so the assignment is skipped and the getter still returns "0306". If the key was empty before, it stays empty. In both cases the caller would have to read the property back and compare it with what it passed in, and that comparison is unreliable for fields that are normalised on the way in, because a good value can legitimately come back in another form.

The need, then, is for the object to remember which checked fields refused their latest value. I keep a list of store keys for that. I hold only the key and not the refused text, since the text is applicant data that has no use once it has been turned away, and the caller that supplied it probably still has it on screen.

Two other routes suggest themselves. Throwing from the setters would break callers that assign a run of properties in sequence, as the Synchrony credit application code does, and would turn a tolerated value into a failure. Writing to LastError is closer to how this class reports problems, but it is a single string and it feeds the Error result of the requirements check, which also resets it. Two refused fields would overwrite each other, and a refusal could be wiped before anyone read it. A separate list avoids both.

I also leave sending alone. It would be tempting to stop an application while a refusal is outstanding, but that changes what happens today for values that pass through quietly, and whether a missing time at job matters is the caller's decision. The object reports and the caller decides.

The central piece is one private method that ends every checked setter. It takes the key, whether the empty-value step removed the field, and the normalised text or null. It first takes the key off the list, then either stops because the field was emptied, stores the text, or puts the key back on the list. Doing the removal first means a field refused twice appears once, at the position of its most recent refusal, and an accepted value settles an earlier refusal with no extra code.

With that in place the same sequence reads differently. "0306" is stored and nothing is listed. "306" leaves "0306" stored and lists timeatjob, with the message "Invalid Time At Job". A following "0400" replaces the stored value and empties the list. For the photo ID expiry, "1327" has a month half of 13, which fails the 1 to 12 test under the present lines and vanishes; under the new ones it is still not stored, but photoidexpdate is listed.

The two time-at-job setters are near copies of each other, differing in their keys and in one guard. The co-applicant version checks that the digits are not null or empty before reading their length, while the applicant version reads the length straight away. I fold them into one method taking the key, in the way the time-at-residence setters already share theirs. Otherwise the refusal logic would have to be written twice and could drift.

That guard raises a question about Validation.DigitsOnly: it may return null when a value contains no digits at all. Whether it does still has to be checked, but if so, a four-character value such as "abcd" would throw in the applicant setter today. A value without digits is exactly what ought to be reported as refused, so in the three digit-based methods I treat null as an empty string. If DigitsOnly never returns null, this has no effect.

The email setter has a similar corner. The shared method reads null as a refusal, so a successful ValidateEmail that handed back null through checkEmail would now count as refused where today null would be assigned. That combination is improbable, but it is worth confirming when the work is reviewed. The applicant's own email is a different matter: it is probably set through the base class, which cannot reach this SetEmailField, so I make no claim to cover it.

Clearing needs attention too, because a refusal that outlives its field would be misleading. ClearPhotoID and ClearCoAppPhotoID each remove an expiry key, so each must forget that key's refusal as well. ClearCoApp is subtler. It gathers the keys to remove from the store itself, and a field whose only value was refused was never stored, so those loops would not meet it. It therefore needs its own pass over the refusal list with the same "coapp" prefix test.

For the public side I offer a yes-or-no property, the refused keys as a fresh array, the messages in the same order, and a way to forget the refusals without touching stored values. The last one suits a form that has told the operator and wants to carry on with the earlier value. The messages follow the "Invalid ..." wording. Because SetEmailField is protected, a derived class can pass a key I have not named, so the message falls back to the key itself and does not fail.

The list is created by a field initialiser and not in the constructor body. C# runs initialisers before the base constructor, so if the base ever assigns one of these properties while it is being built, the list already exists. Assigning an empty string, which the Synchrony code does for a missing co-applicant email or expiry, should go through the removal path and so leave nothing listed.

Tests should pin the sequence of good, bad and good values on one field, checking both the stored value and the list at each step, and should do it for the applicant and co-applicant keys separately. They should also cover a field refused twice appearing once, an emptied field leaving the list, message order matching key order, and ClearCoApp forgetting a co-applicant refusal that never had a stored value while keeping an applicant one. A last case should confirm that dismissing the list leaves the stored values as they were.

@@ -33,6 +33,11 @@
         /// the accept path instead.
         /// </summary>
         private string _transactionId;
+        /// <summary>
+        /// Store keys whose latest value failed its check, in order of refusal. Only the keys are
+        /// kept, never the refused text.
+        /// </summary>
+        private readonly List<string> _refusedKeys = new List<string>();
 
         #region Constructors
         /// <summary>
@@ -161,17 +166,7 @@
 
         public string TimeAtJob {
             get { return this["timeatjob"]; }
-            set {
-                bool removed = RemoveEmptyProperty("timeatjob", value);
-                // The value is stored only when the raw value has four characters and
-                // Validation.DigitsOnly also returns four. So "0306" is kept, while "306" is
-                // ignored and any earlier value stays.
-                if (!removed &&
-                    value.Length == 4 &&
-                    Validation.DigitsOnly(value).Length == 4) {
-                    this["timeatjob"] = value;
-                }
-            }
+            set { SetTimeAtJobField("timeatjob", value); }
         }
 
         public string YearlyIncome{
@@ -350,19 +345,7 @@
 
         public string CoAppTimeAtJob {
             get { return this["coapptimeatjob"]; }
-            set {
-                bool removed = RemoveEmptyProperty("coapptimeatjob", value);
-                if (!removed) {
-                    string digitsOnly = Validation.DigitsOnly(value);
-                    // This is the same four-character test as TimeAtJob, with an added empty check
-                    // on the digits before their length is read.
-                    if (value.Length == 4 &&
-                        !string.IsNullOrEmpty(digitsOnly) &&
-                        digitsOnly.Length == 4) {
-                        this["coapptimeatjob"] = value;
-                    }
-                }
-            }
+            set { SetTimeAtJobField("coapptimeatjob", value); }
         }
 
         public string CoAppYearlyIncome{
@@ -376,9 +359,59 @@
             get { return this["custom6"]; }
             set { this["custom6"] = Validation.EnforceLength(value, 64); }
         }
+
+        public bool HasRefusedFields {
+            get { return (_refusedKeys.Count > 0); }
+        }
+
+        /// <summary>
+        /// Store keys, such as "timeatjob", whose latest value failed its check and was not
+        /// stored. An earlier value may still be in place. The array is a copy.
+        /// </summary>
+        public string[] RefusedFields {
+            get { return _refusedKeys.ToArray(); }
+        }
         #endregion
 
         #region Public methods
+        /// <summary>
+        /// Returns one readable message per refused field, in the same order as RefusedFields.
+        /// </summary>
+        public string[] GetRefusedFieldMessages() {
+            return _refusedKeys.ConvertAll<string>(DescribeRefusedField).ToArray();
+        }
+
+        /// <summary>
+        /// Forgets every refusal without touching the stored values, for a caller that has
+        /// reported them and carries on with what is stored.
+        /// </summary>
+        public void ClearRefusedFields() {
+            _refusedKeys.Clear();
+        }
+
+        private static string DescribeRefusedField(string key) {
+            switch (key) {
+                case "photoidexpdate":
+                    return "Invalid Photo ID Expiration";
+                case "timeatresidence":
+                    return "Invalid Time At Residence";
+                case "timeatjob":
+                    return "Invalid Time At Job";
+                case "coappphotoidexpdate":
+                    return "Invalid Co-Applicant Photo ID Expiration";
+                case "coapptimeatresidence":
+                    return "Invalid Co-Applicant Time At Residence";
+                case "coapptimeatjob":
+                    return "Invalid Co-Applicant Time At Job";
+                case "coappemail":
+                    return "Invalid Co-Applicant Email";
+                default:
+                    // SetEmailField is protected, so a derived class can pass a key that is not
+                    // named above.
+                    return "Invalid " + key;
+            }
+        }
+
         public void SetName(string name) {
             string first, last;
             // Names change only when Validation.SplitName succeeds; otherwise FirstName and
@@ -442,31 +475,51 @@
         #endregion
 
         #region Protected methods
+        /// <summary>
+        /// Ends every setter whose check can refuse a value. normalized is the text to store, or
+        /// null when the check failed. A failure leaves any earlier value stored and lists the key
+        /// in RefusedFields; storing a value or removing the field takes the key off that list.
+        /// </summary>
+        private void StoreOrRefuseField(string key, bool removed, string normalized) {
+            // Taking the key off first keeps it listed only once, at its latest refusal.
+            _refusedKeys.Remove(key);
+            if (removed) return;
+
+            if (normalized != null) {
+                this[key] = normalized;
+            } else {
+                _refusedKeys.Add(key);
+            }
+        }
+
         protected void SetEmailField(string key, string value) {
-            // If RemoveEmptyProperty reports that it removed the key, nothing more happens.
-            // Otherwise the value is trimmed, cut to 60 characters and validated, and the form
-            // returned through checkEmail is what gets stored.
+            // If RemoveEmptyProperty reports that it removed the key, only an earlier refusal is
+            // forgotten. Otherwise the value is trimmed, cut to 60 characters and validated, and
+            // the form returned through checkEmail is what gets stored.
+            string normalized = null;
             bool removed = RemoveEmptyProperty(key, value);
             if (!removed) {
                 string checkEmail = null;
                 value = Validation.EnforceLength(value.Trim(), 60);
-                // A value that fails ValidateEmail is dropped, and any earlier address stays
+                // A value that fails ValidateEmail is refused, and any earlier address stays
                 // stored.
                 if (Validation.ValidateEmail(value, out checkEmail)) {
-                    this[key] = checkEmail;
-                }
-            }
+                    normalized = checkEmail;
+                }
+            }
+            StoreOrRefuseField(key, removed, normalized);
         }
 
         /// <summary>
         /// Normalises a photo ID expiry to four digits in the form MMYY; a value that cannot be
-        /// brought to that form is ignored, and the earlier value stays.
+        /// brought to that form is refused, and the earlier value stays.
         /// </summary>
         private void SetPhotoIDExpField(string key, string value) {
+            string normalized = null;
             bool removed = RemoveEmptyProperty(key, value);
             if (!removed) {
                 ushort month = 0, year = 0;
-                string digitsOnly = Validation.DigitsOnly(value);
+                string digitsOnly = Validation.DigitsOnly(value) ?? string.Empty;
                 if (value.Contains("-")) {
                     // A single dash in five characters or fewer, such as "03-27", is widened to
                     // "03-1-27" so the parser gets a day. DateTime.TryParse then reads the value
@@ -478,7 +531,7 @@
                     if (DateTime.TryParse(value, out dateValue)) {
                         // Year.ToString().Substring(2) keeps the last two digits of a four-digit
                         // year, so March 2027 is stored as "0327".
-                        this[key] = dateValue.Month.ToString("00") + dateValue.Year.ToString().Substring(2);
+                        normalized = dateValue.Month.ToString("00") + dateValue.Year.ToString().Substring(2);
                     }
                 } else {
                     // Six digits are read as MMYYYY, so "032027" becomes "03" plus "27", giving
@@ -492,10 +545,11 @@
                         ushort.TryParse(digitsOnly.Substring(0, 2), out month) &&
                         month >= 1 && month <= 12 &&
                         ushort.TryParse(digitsOnly.Substring(2), out year)) {
-                        this[key] = digitsOnly;
+                        normalized = digitsOnly;
                     }
                 }
             }
+            StoreOrRefuseField(key, removed, normalized);
         }
 
         private void SetRentOrOwnField(string key, string value) {
@@ -515,15 +569,33 @@
         /// are not stored, and any earlier value stays.
         /// </summary>
         private void SetTimeAtResidenceField(string key, string value) {
+            string normalized = null;
             bool removed = RemoveEmptyProperty(key, value);
             if (!removed) {
-                string digitsOnly = Validation.DigitsOnly(value);
+                string digitsOnly = Validation.DigitsOnly(value) ?? string.Empty;
                 if (digitsOnly.Length == 1) digitsOnly = "0" + digitsOnly;
                 if (digitsOnly.Length == 2) digitsOnly += "00";
                 if (digitsOnly.Length == 4) {
-                    this[key] = digitsOnly;
-                }
-            }
+                    normalized = digitsOnly;
+                }
+            }
+            StoreOrRefuseField(key, removed, normalized);
+        }
+
+        /// <summary>
+        /// Stores the value as given when it has four characters and Validation.DigitsOnly also
+        /// returns four. So "0306" is kept, while "306" is refused and any earlier value stays.
+        /// </summary>
+        private void SetTimeAtJobField(string key, string value) {
+            string normalized = null;
+            bool removed = RemoveEmptyProperty(key, value);
+            if (!removed) {
+                string digitsOnly = Validation.DigitsOnly(value) ?? string.Empty;
+                if (value.Length == 4 && digitsOnly.Length == 4) {
+                    normalized = value;
+                }
+            }
+            StoreOrRefuseField(key, removed, normalized);
         }
         #endregion
 
@@ -541,6 +613,7 @@
             _properties.Remove("ci_dlnumstate");
             _properties.Remove("photoidnumber");
             _properties.Remove("photoidexpdate");
+            _refusedKeys.Remove("photoidexpdate");
             _properties.Remove("photoidstatecode");
         }
 
@@ -554,6 +627,7 @@
             _properties.Remove("coappdlnumstate");
             _properties.Remove("coappphotoidnumber");
             _properties.Remove("coappphotoidexpdate");
+            _refusedKeys.Remove("coappphotoidexpdate");
             _properties.Remove("coappphotoidtstatecode");
         }
 
@@ -574,6 +648,10 @@
             foreach (string key in removal) {
                 _properties.Remove(key);
             }
+            // A refused field may never have been stored, so the loops above can miss it.
+            _refusedKeys.RemoveAll(delegate(string refusedKey) {
+                return refusedKey.StartsWith("coapp");
+            });
         }
 
         /// <summary>
